Several checks in the coordinate-entry tests report almost nothing when they fail. The duplicate-point count gives only "expected 2, got 1". The focus checks say that two text boxes differ but not which control has the focus. The round-trip check in the angle conversion test does not say which input drifted. The IsDeg loops report a null case with no message at all. The edit-dialog helper fails with a bare "Sequence contains no matching element" and leaves the modal dialog open. Each failure should show what the test saw, so it can be diagnosed without rerunning under a debugger. No check may become weaker.

These tests mostly pass or fail on one assertion. When one fails, the message is all a maintainer has, because the window is driven headless through the Window helper. Several of the assertions are poor at saying what went wrong.

The duplicate-point test counts the messages that start with "Punto già inserito" and asserts the count equals 2. If the confirmation box is skipped once, or its wording changes, xUnit prints only the two numbers. The test already collects every message in w.Messages, so the failure text can list them. I will compute the count first and assert `asked == 2` with a message that joins w.Messages. That is the same condition, so the check is no looser. For example, if the second attempt shows no question, the current output is "Expected: 2 Actual: 1". The new output adds the one message that was seen, plus whatever else appeared, such as a latitude warning.

The focus checks in the mistakes test use Assert.Same on two TextBox instances. On failure xUnit prints the two objects, which for text boxes means their type and text, not which field they are. If focus lands on the longitude box or on a button, the output does not say so directly. Assert.Same has no message overload. I will replace it with Assert.True over ReferenceEquals, which tests the same identity, and pass a message built by a small Describe helper. Describe gives the control's type name and Name, or "(no control)" when ActiveControl is null. If the latitude check fails because focus stays on the longitude box, the message reads roughly "Focus expected on TextBox 'm_txtLatitude' but is on TextBox 'm_txtLongitude'". That assumes the designer sets Name to the field name, which is probably the case but still has to be checked. Even if it is not, the type alone still helps.

The EditDialog helper is the worst case. It indexes boxes[0] and boxes[1] without checking that the dialog has two text boxes. It then finds each button with Single. If a caption changes, for example "Annulla" becoming "Cancel", Single throws a generic InvalidOperationException inside the BeginInvoke callback. The dialog stays modal, so ShowDialog may never return and the test may simply hang. I will keep the structure: post with BeginInvoke, fill the boxes, press buttons in order, and re-query the dialog's buttons on each iteration as today. When there are fewer than two text boxes, or a caption matches anything other than exactly one button, a helper builds a failure. That helper records the dialog title, the text of each text box and the captions of all buttons, then closes the form and returns an InvalidOperationException for the callback to throw.

Closing before throwing matters. It ends the modal loop, so the calling test gets control back instead of waiting forever. Where the thrown exception ends up depends on how the Window helper handles exceptions raised on the UI thread, which still has to be checked. Even when it lands in a thread-exception handler, the message names the missing caption and the captions that exist, which is the useful part.

Returning the exception rather than throwing it inside the helper lets the call site write `throw EditDialogFailure(...)`. The compiler then knows control does not continue, and the boxes[0] access after the guard reads naturally. The "exactly one" rule keeps what Single enforced. Two buttons with the same caption still fail, but now with a readable reason.

The round-trip loop in the DegToDms test uses Assert.InRange on the difference alone. A failure prints a tiny double and the bounds, but not the input value, the DMS string it produced or the value read back. I will keep the same inclusive bounds of -0.005/3600 to 0.005/3600. They are written as `error >= lower && error <= upper` inside Assert.True, which also rejects NaN as InRange did. The message will carry value, dms, the value read back and the error in arc seconds. For 45.4639 the chain is 45.4639 to "45°27'50.04" and back to 45.463900 within rounding, so nothing prints. If DegToDms dropped the seconds, the message would show the shortened string and an error of tens of seconds, not just a number near 0.0139.

The IsDeg loops pass the text itself as the message. For the null entry in the rejection list the message is null, so a failure reads only "Expected: False". An empty or blank string gives a message that is hard to see. A Quote helper will render null as the word null and other strings in double quotes. The messages will say whether IsDeg should accept or reject the value. I use a helper because a nested quoted interpolation inside the interpolated message is awkward in this C# style.

No checks are removed and none are loosened. Every replaced assertion tests exactly the same condition as before. The helpers are private to this class and the EditDialog signature does not change, so the four existing dialog call sites compile as they are. The comments around the changed lines stay true. The comment above EditDialog gains one sentence about closing the dialog on failure. The round-trip loop gets a note explaining that the tolerance is half a hundredth of an arc second, matching the two decimals of the seconds field.

@@ -43,7 +43,8 @@
             Assert.Equal(new[] { "P1 46°00'00.00, 10°00'00.00" }, w.Rows);
             // Both duplicate attempts ask the question, so the warning appears twice whatever the
             // answer.
-            Assert.Equal(2, w.Messages.Count(m => m.StartsWith("Punto già inserito")));
+            int asked = w.Messages.Count(m => m.StartsWith("Punto già inserito"));
+            Assert.True(asked == 2, $"Expected the duplicate question twice but saw it {asked} time(s) in: {string.Join(" | ", w.Messages)}");
          });
       }
 
@@ -58,9 +59,11 @@
             // Minutes of 75 make the latitude invalid. The test expects the focus to move to the
             // latitude box so it can be corrected.
             w.Register("P1", "45°75'00", "9°11'24.00");
-            Assert.Same(w.Field<TextBox>("m_txtLatitude"), w.Form.ActiveControl);
+            TextBox latitude = w.Field<TextBox>("m_txtLatitude");
+            Assert.True(ReferenceEquals(latitude, w.Form.ActiveControl), $"Focus expected on {Describe(latitude)} but is on {Describe(w.Form.ActiveControl)}");
             w.Register("P1", "45°27'50.00", "nove");
-            Assert.Same(w.Field<TextBox>("m_txtLongitude"), w.Form.ActiveControl);
+            TextBox longitude = w.Field<TextBox>("m_txtLongitude");
+            Assert.True(ReferenceEquals(longitude, w.Form.ActiveControl), $"Focus expected on {Describe(longitude)} but is on {Describe(w.Form.ActiveControl)}");
             Assert.Equal(new[] { "Attenzione selezionare un punto del libretto!", "Attenzione campo latitudine non corretto", "Attenzione campo longitudine non corretto" }, w.Messages);
             Assert.Empty(w.Rows);
          });
@@ -85,22 +88,57 @@
       }
 
       /// <summary>
+      /// Describes a control by type and name for failure messages.
+      /// </summary>
+      static string Describe(Control control)
+      {
+         return control == null ? "(no control)" : $"{control.GetType().Name} '{control.Name}'";
+      }
+
+      /// <summary>
+      /// Quotes a string for failure messages, writing null as the word null.
+      /// </summary>
+      static string Quote(string text)
+      {
+         return text == null ? "null" : "\"" + text + "\"";
+      }
+
+      /// <summary>
+      /// Closes the edit dialog and builds an exception that lists what the dialog holds.
+      /// </summary>
+      static InvalidOperationException EditDialogFailure(Form form, string problem)
+      {
+         string boxes = string.Join(", ", form.Controls.OfType<TextBox>().Select(t => Quote(t.Text)));
+         string buttons = string.Join(", ", form.Controls.OfType<Button>().Select(b => Quote(b.Text)));
+         form.Close();
+         return new InvalidOperationException($"Edit dialog {Quote(form.Text)}: {problem}. Text boxes: [{boxes}]. Buttons: [{buttons}].");
+      }
+
+      /// <summary>
       /// Fills the edit dialog and presses its buttons from the dialog's own message loop.
       /// </summary>
       static Action<Form> EditDialog(string latitude, string longitude, params string[] buttons)
       {
          // ShowDialog blocks until the dialog closes, so the work is posted with BeginInvoke. It
          // then runs inside the dialog's own loop while the dialog is open. A null argument keeps
-         // the text that the dialog was prefilled with.
+         // the text that the dialog was prefilled with. On a missing box or button the dialog is
+         // closed before throwing, so the test does not wait on a dialog nobody will close.
          return form => form.BeginInvoke((Action)(() =>
          {
             // The first text box is taken as latitude and the second as longitude, in the order
             // they were added to the form.
             TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
+            if (boxes.Length < 2)
+               throw EditDialogFailure(form, $"expected two text boxes but found {boxes.Length}");
             boxes[0].Text = latitude ?? boxes[0].Text;
             boxes[1].Text = longitude ?? boxes[1].Text;
             foreach (string button in buttons)
-               form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            {
+               Button[] matches = form.Controls.OfType<Button>().Where(b => b.Text == button).ToArray();
+               if (matches.Length != 1)
+                  throw EditDialogFailure(form, $"expected one button {Quote(button)} but found {matches.Length}");
+               matches[0].PerformClick();
+            }
          }));
       }
 
@@ -193,7 +231,13 @@
          // The sign is kept even when the whole-degree part is zero.
          Assert.Equal("-0°30'00.00", AnConvertAngle.DegToDms(-0.5));
          foreach (double value in new[] { 45.4639, -9.18751234, 0.0001, 179.99999 })
-            Assert.InRange(AnConvertAngle.DmsToDeg(AnConvertAngle.DegToDms(value)) - value, -0.005 / 3600, 0.005 / 3600);
+         {
+            // The tolerance is half a hundredth of an arc second, the rounding of the seconds field.
+            string dms = AnConvertAngle.DegToDms(value);
+            double back = AnConvertAngle.DmsToDeg(dms);
+            double error = back - value;
+            Assert.True(error >= -0.005 / 3600 && error <= 0.005 / 3600, $"{value} -> {Quote(dms)} -> {back} is off by {error * 3600:F4} arc seconds");
+         }
       }
 
       [Fact]
@@ -202,11 +246,11 @@
          Assert.Equal(45.5, AnConvertAngle.DmsToDeg("45.5"));
          Assert.Equal(-(9 + 11.0 / 60 + 24.5 / 3600), AnConvertAngle.DmsToDeg("-9°11'24.50\""), 12);
          foreach (string text in new[] { "45.5", "45°27'50.00", "-9°11'24\"", "9°05'00,5" })
-            Assert.True(AnConvertAngle.IsDeg(text), text);
+            Assert.True(AnConvertAngle.IsDeg(text), $"IsDeg should accept {Quote(text)}");
          // These strings fail because they are empty or blank, are words, have minutes or seconds
          // of 60 or more, have no seconds part, have a doubled decimal point, or are null.
          foreach (string text in new[] { "", "  ", "nord", "45°75'00", "45°10'60.00", "45°27", "45..5", null })
-            Assert.False(AnConvertAngle.IsDeg(text), text);
+            Assert.False(AnConvertAngle.IsDeg(text), $"IsDeg should reject {Quote(text)}");
          // DmsToDeg throws on out-of-range minutes rather than returning a value.
          Assert.Throws<FormatException>(() => AnConvertAngle.DmsToDeg("45°75'00"));
       }
